Only ExecuteSql lets a caller pass MySqlParameter values. GetDataSet and ExecuteScalar take nothing but the SQL text. Any filter value for a read, or for a single-value lookup such as a count, has to be written into the string by hand. That means quoting and formatting it yourself. It also means the same query gets written two ways, depending on whether it reads or writes.

The two read methods should accept optional named parameters the same way ExecuteSql does. Existing calls that pass only SQL must keep working and return exactly what they return today.

Each of the three public query methods takes the lock, builds a MySqlCommand, and routes it through SetMySQLCommand. That call opens the connection and sets the text and timeout. Only ExecuteSql then binds values, with command.Parameters.AddRange(parameters) from a params MySqlParameter[] argument. GetDataSet fills the "DataSet" table straight from the command. ExecuteScalar returns command.ExecuteScalar(). Neither has anywhere to put a parameter. So a caller holding a value for a WHERE clause has two choices. It can splice the value into the SQL string, or write the query as something other than a read.

The entity layer already builds MySqlParameter arrays for its ExecuteSql calls. Its GetDataSet(sql).Tables[0] call is the one that cannot do the same. That gap is the whole need, and it belongs to this class's own job of running SQL.

The smallest fix that matches the file is the shape ExecuteSql already has. Both GetDataSet and ExecuteScalar gain a trailing params MySqlParameter[] parameters. Each calls command.Parameters.AddRange(parameters) right after SetMySQLCommand, the same order ExecuteSql uses. I considered keeping the one-argument methods and adding separate overloads. With params, though, every existing call like GetDataSet(sql) or ExecuteScalar("select count(*) from t") still compiles and simply binds an empty array. A second overload would only duplicate the lock/try/close body. I also considered a shared helper for the binding. But it is a single AddRange line, and ExecuteSql already inlines it, so inlining keeps the three methods parallel.

For GetDataSet, the command becomes the adapter's select command through new MySqlDataAdapter(command). So parameters added before Fill are what the adapter runs with, and the result still lands in the table named "DataSet". The binding sits inside the existing try, after SetMySQLCommand. A failure there goes to the catch that calls CloseMySQLConnection before rethrowing, just as a failing Fill does.

In ExecuteScalar the catch only rethrows. Apart from the close in SetMySQLCommand's own catch, that method never closes the connection on either path, and I am deliberately leaving that alone. It is separate behaviour, and the header comment already says only GetDataSet and ExecuteSql close it.

Example: with the rows (1,'a') and (2,'b') in t, consider GetDataSet("select name from t where id = @id", new MySqlParameter("@id", 2)). Today it does not compile, because GetDataSet has only the one string parameter. With the new signature it returns a DataSet whose "DataSet" table holds one row, 'b'. Likewise, ExecuteScalar("select count(*) from t where id > @min", new MySqlParameter("@min", 1)) does not compile today. Afterwards it returns 1 as a long. ExecuteScalar("select count(*) from t") takes the empty-array path, so AddRange adds nothing and it still returns 2.

Edge cases. An empty params array leaves the command exactly as it is now. An explicit null array is handed to AddRange unchecked, the same as ExecuteSql does today, so the three methods fail alike rather than one quietly differing. A query that names @id without a matching parameter is probably still rejected by the driver, as it is now. The unset-connection case is unchanged too: new MySQLCommon().GetDataSet("select 1") still fails inside SetMySQLCommand before any parameter is touched, with the same null-connection message.

Beyond the two methods, the file header comment and the method doc comments need to say that all three query methods accept optional parameters. ExecuteSql gets a short summary so the three read consistently. A test should pin three things: a parameterised GetDataSet returning only the matching row, a parameterised ExecuteScalar count, and the existing parameterless calls still giving the same values as before.

@@ -3,7 +3,9 @@
  * from the TimeOut field. SetMySQLConenction must run before any query. Each public query method
  * holds SQLLock, so calls on one instance run one at a time over the shared connection. Each opens
  * the connection through SetMySQLCommand and runs the command; GetDataSet and ExecuteSql close it
- * again on both success and failure.
+ * again on both success and failure. All three query methods take optional MySqlParameter values,
+ * bound to the command after it is opened and before it runs, so values can be referred to by
+ * name in the SQL instead of being written into the text.
  */
 using System;
 using System.Data;
@@ -117,7 +119,11 @@
             }
         }
 
-        public DataSet GetDataSet(string sql)
+        /// <summary>
+        /// Runs a query and returns its rows in a table named "DataSet". Any parameters are bound
+        /// to the command before the adapter fills, so the SQL may refer to them by name.
+        /// </summary>
+        public DataSet GetDataSet(string sql, params MySqlParameter[] parameters)
         {
             lock (SQLLock)
             {
@@ -127,6 +133,9 @@
                     using (MySqlCommand command = new MySqlCommand())
                     {
                         SetMySQLCommand(command, sql);
+                        // Bound after the connection is open and the text is set, the same order
+                        // ExecuteSql uses; an empty array leaves the command unchanged.
+                        command.Parameters.AddRange(parameters);
                         using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
                         {
                             // Results land in a table named "DataSet" inside the returned DataSet.
@@ -145,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement with any given parameters bound and returns the affected-row count.
+        /// </summary>
         public int ExecuteSql(string sql, params MySqlParameter[] parameters)
         {
             lock (SQLLock)
@@ -178,9 +190,9 @@
 
         /// <summary>
         /// Returns the first column of the first row of the result, as ExecuteScalar reports it,
-        /// under the same lock as the other queries.
-        /// </summary>
-        public object ExecuteScalar(string sql)
+        /// under the same lock as the other queries. Any parameters are bound before it runs.
+        /// </summary>
+        public object ExecuteScalar(string sql, params MySqlParameter[] parameters)
         {
             lock (SQLLock)
             {
@@ -191,6 +203,7 @@
                     {
                         OpenMySQLConnection();
                         SetMySQLCommand(command, sql);
+                        command.Parameters.AddRange(parameters);
                         obj= command.ExecuteScalar();
                     }
                     return obj;
